The word match rate in the speaking exam does not reflect what the learner said. If an answer repeats a word, saying it once earns credit for every repeat, so "No" alone passes "No, no, no, thank you". In the other direction, correct speech loses credit when the transcription has a curly apostrophe or quote, an ellipsis character, or a line break or tab between words.

Each spoken word should earn credit at most once, and those typographic and whitespace differences should not matter. Rates and pass results change only in these cases. The pass thresholds stay, and word order is still ignored.

The match rate is the number of matched answer words divided by the number of answer words, times one hundred, rounded. The pass decision then depends on the length of the answer: one word needs 100%, two words need at least 50%, three or more need at least 60%. Those rules are sensible, and I have no reason to touch them. What goes wrong is the number fed into them, because the matched count is inflated in one situation and deflated in another.

The inflation comes from turning the recognised words into a set and asking, for each answer word, whether the set contains it. A set knows that a word was heard but not how often. Every repeat in the answer is therefore satisfied by a single utterance, and the existing comment describes exactly that behaviour. For a pronunciation check this is the wrong question: the learner is asked to say the whole sentence, and an unspoken repeat is an unspoken word.

Take the answer "No, no, no, thank you" and a transcription of "No." Normalised, the answer has five words and the transcription has one. Today all three occurrences of "no" are found in the set, the count is 3, the rate is 60, and an answer of three or more words passes at 60. With each heard word usable only once, the count is 1, the rate is 20, and the attempt fails. A learner who says "No thank you" gets 100 today and gets 60 afterwards, which still passes and states honestly that two words are missing.

The deflation comes from normalisation. The punctuation pattern removes the straight apostrophe and the straight double quote but not their curly forms, nor the single-character ellipsis. "Don't" turns into "dont" while "Don’t" keeps its mark, so the two never compare equal. For the answer "Don't worry" heard as "Don’t worry", the present count is 1 of 2 and the rate is 50; it ought to be 100. If the answer were the single word "Don't", the same mismatch would give 0 and a fail.

The split has a similar gap, since only the space character separates words. A transcription of "Good\nmorning", with a real line break, stays one token, so the answer "Good morning" matches nothing and scores 0. Splitting on any whitespace yields the two words and a rate of 100. Whether the speech engine often emits line breaks is something I would still check, but a text that does contain one should not turn correct speech into a failure.

For the repeats I want to count occurrences rather than keep a set. Grouping the recognised words gives each word a number of remaining uses; walking through the answer, each match consumes one use, and a word with none left is not credited. That is the overlap of two multisets, and it preserves the present indifference to word order. I considered aligning the two sequences in order instead, but that would penalise reordered speech which currently gets full credit, and nothing about the repeat problem calls for such a stricter rule. Comparing distinct words on both sides would also be simple, but it would change the denominator and hide missing repeats altogether.

For the text side I extend the existing pattern with the typographic characters, written as escapes so that they cannot be confused with the straight ones in an editor. They are removed rather than replaced by a space, because that is what already happens to the straight forms, and contractions have to stay one word. Passing a null separator to Split makes it break on all whitespace, non-breaking spaces included, and empty entries are still discarded. I leave hyphens alone: splitting on them would alter how many words an answer has, and with it which threshold applies.

A few edge cases are worth walking through. An empty transcription leaves nothing to consume, so the count is 0 as before. Extra repetitions by the learner give no bonus, since the loop runs over answer words and the rate cannot exceed 100. An answer such as "Bye bye" heard as "Bye" drops from 100 to 50, which still passes under the two-word rule. An answer with no words returns early, so the division never sees a zero length.

The effect reaches the result screen, since SpeakingExamResultViewModel takes the list of results along with a score. No type or signature it relies on changes; only the values differ in the cases above. The comments that describe set membership and space-only splitting become false, so they have to go, and the scoring summary should state the once-per-word rule.

Tests should pin the repeated-word answer at 20 and failing when "No" is heard, and at 60 and passing when "No thank you" is heard. They should also hold curly and straight apostrophes to the same rate, a line break and a tab to the same result as a space, and a reordered sentence without repeats to a full 100, so that nobody later mistakes the counting for an order check.

@@ -223,6 +223,10 @@
     /// - 정답 단어 수 1개 → 일치율 100%
     /// - 정답 단어 수 2개 → 일치율 50% 이상
     /// - 정답 단어 수 3개 이상 → 일치율 60% 이상
+    ///
+    /// 단어 매칭 규칙:
+    /// - 인식된 단어 하나는 정답 단어 하나에만 인정 (반복 단어는 말한 횟수만큼만)
+    /// - 어순은 무시
     /// </summary>
     private static (int matchRate, bool isCorrect) JudgeWordMatch(string recognized, string answer)
     {
@@ -233,11 +237,9 @@
         if (ansWords.Length == 0)
             return (0, false);
 
-        // 매칭 단어 수 (정답 단어 중 인식 결과에 포함된 것 수)
-        var recWordSet = recWords.ToHashSet();
-        // Matching is by set membership, so repeated answer words each count when the word appears
-        // once in the recognised text. Word order is ignored.
-        int matchedCount = ansWords.Count(w => recWordSet.Contains(w));
+        // 매칭 단어 수 (정답 단어 중 인식 결과와 짝지어진 것 수)
+        // A repeated answer word counts only as often as it was actually recognised.
+        int matchedCount = CountMatchedWords(recWords, ansWords);
 
         // 일치율: 정답 단어 수 기준 비율 → 반올림
         int matchRate = (int)Math.Round((double)matchedCount / ansWords.Length * 100);
@@ -255,18 +257,50 @@
 
     /// <summary>
     /// 문자열을 정규화한 뒤 단어 단위로 분할.
-    /// 대소문자 무시, 구두점 제거, 다중 공백 정리.
+    /// 대소문자 무시, 구두점 제거 (둥근 따옴표·말줄임표 포함),
+    /// 다중 공백 정리 (줄바꿈·탭도 공백으로 취급).
     /// </summary>
     private static string[] NormalizeAndSplit(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<string>();
 
         // 구두점 제거 (공백 위치는 보존 — 단어 분리에 필요)
-        var noPunct = System.Text.RegularExpressions.Regex.Replace(text, @"[.,!?'`""\(\)\[\];:]", "");
+        // Curly quotes (U+2018, U+2019, U+201C, U+201D) and the ellipsis character (U+2026) are
+        // dropped like their ASCII forms, so both spellings of "don't" become "dont".
+        var noPunct = System.Text.RegularExpressions.Regex.Replace(
+            text,
+            @"[.,!?'`""\(\)\[\];:\u2018\u2019\u201C\u201D\u2026]",
+            "");
         var lower = noPunct.ToLowerInvariant();
-        // Only spaces split words, so tabs or newlines in the transcription leave words joined
-        // together.
-        return lower.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A null separator splits on every whitespace character, so line breaks and tabs in the
+        // transcription separate words just as a space does.
+        return lower.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 정답 단어 중 인식 결과와 짝지어진 단어 수.
+    /// 인식된 단어 하나는 정답 단어 하나에만 쓰이며, 어순은 무시한다.
+    ///
+    /// 예: 정답 "No, no, no, thank you", 인식 "No" → 1개
+    /// </summary>
+    private static int CountMatchedWords(string[] recWords, string[] ansWords)
+    {
+        // How many times each recognised word can still be matched.
+        var remaining = recWords
+            .GroupBy(w => w)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+        int matchedCount = 0;
+        foreach (var word in ansWords)
+        {
+            // Once every occurrence is used up, further repeats in the answer count as not spoken.
+            if (!remaining.TryGetValue(word, out var left) || left == 0) continue;
+
+            remaining[word] = left - 1;
+            matchedCount++;
+        }
+
+        return matchedCount;
     }
 
     private async Task AdvanceToNextSentenceAsync()
